The net lets bias be switched only for all weighted layers at once. The constructor applies the choice to every hidden layer and the output layer, and activateBias and deactivateBias again act on all of them together. Nobody can run a net where, say, only the output layer has its bias turned off. Nobody can ask a net whether its bias is currently on at all.

Callers should be able to switch bias on or off for one weighted layer, chosen by index. They should also be able to ask whether a given layer's bias is active. The existing all-layers behaviour must stay as it is.

Right now the net applies the bias choice in one place in the constructor, after every weighted layer exists. If bias is true it calls activateBias, otherwise deactivateBias. Both methods loop over the numOfHiddenLayers hidden layers and then call the same method on outputLayer. The bool passed to the constructor is not stored anywhere. After construction the net keeps no record of whether bias is on, and it offers no way to touch a single layer.

A caller can reach one layer through getHiddenLayer or getOutputLayer and call activateBias on it directly. That goes around the net, though, and the net still cannot answer what state its layers are in. For experiments that compare a net with and without an output bias, or that turn the bias off on one hidden layer only, the net itself should own that state and expose it.

I want one index space for the weighted layers, because the per-layer methods need it. Indices 0 to numOfHiddenLayers - 1 are the hidden layers in order, and index numOfHiddenLayers is the output layer. This follows the order that activateBias, deactivateBias and toString already use: hidden layers first, output last. The passive input layer has no weights and no bias, so it has no index. A small public getNumberOfWeightedLayers returns numOfHiddenLayers + 1, so callers can loop over the valid indices without working out the rule themselves.

The state itself is a bool array, biasActive, with numOfHiddenLayers + 1 entries. The constructor has to allocate it before it calls activateBias or deactivateBias, because those two methods now write into it. So the allocation goes directly above the existing if (bias). The comment there must be extended so it stays true: the choice still applies to every weighted layer, but each layer can now be switched on its own later. After the all-layers methods have called their layers, they set every entry to true or false. Because the constructor goes through them, the array matches the constructor argument from the start.

For the per-layer switch I add overloads activateBias(int layerIndex) and deactivateBias(int layerIndex). Each one resolves the layer through a private helper, getWeightedLayer, calls the existing NeuralLayer method on it, and records the new state. Overloading the existing names is better than new names such as setLayerBias(int, bool). It mirrors the layer API that the net already forwards to, and existing calls to the parameterless versions resolve exactly as before. I make the overloads virtual like the originals, so a subclass that customises bias handling can also customise the single-layer case.

Another option would be to ask each NeuralLayer for its bias state instead of keeping an array. Nothing the net currently calls on NeuralLayer reports that, so I would be guessing at a member that probably does not exist. Keeping the state in the net is self-contained. Its cost is that a caller who goes straight to getOutputLayer().deactivateBias() changes the layer behind the net's back, and isBiasActive will then be stale. That is acceptable, and it is the reason the net-level methods are the ones to use. A subclass that overrides the parameterless activateBias or deactivateBias should call the base version, or the array will not follow.

Index checking goes in one private method, checkWeightedLayerIndex. Both isBiasActive and getWeightedLayer call it. It rejects anything below 0 or above numOfHiddenLayers with an ArgumentOutOfRangeException that names the parameter and the allowed upper bound. The namespace is System, which the file already imports. Failing loudly is right here, unlike in the Input setter, which quietly ignores a list of the wrong length. A wrong layer index is a programming error, and silently ignoring a bias switch would make an experiment quietly wrong.

The zero-hidden-layer case needs care. In that branch of the constructor hiddenLayer is never created and stays null. getWeightedLayer checks layerIndex == numOfHiddenLayers first and returns outputLayer before it touches the list. So with no hidden layers, index 0 is the output layer and works. Any other index fails the range check before the null list is reached. The array then has exactly one entry.

Take a concrete case, like the one the constructor comments describe: two hidden layers of 5 neurons and 2 outputs, built with bias true. Today all three weighted layers get activateBias, and the only other state reachable through the net is all three off, via deactivateBias(). With the new lines, getNumberOfWeightedLayers returns 3 and isBiasActive(0), (1) and (2) all return true. After deactivateBias(2), only outputLayer.deactivateBias() has run, isBiasActive(2) is false and the two hidden entries stay true. A call to deactivateBias(3) or isBiasActive(-1) throws ArgumentOutOfRangeException. A later activateBias() sets all three entries back to true.

A second case: a net with no hidden layers, built with bias false. getNumberOfWeightedLayers is 1 and isBiasActive(0) is false. activateBias(0) switches the output layer on, and isBiasActive(0) becomes true.

Nothing that callers do today changes. The constructor signature and the default bias = true stay. Input, Output, calc, toString and the getters are untouched. The parameterless activateBias and deactivateBias still call the same layer methods in the same order and only record state afterwards. Building nets in the genetic algorithm, copying weights through getHiddenLayer and getOutputLayer, and comparing toString output all behave as before. Weight counts do not change either, because they are fixed when the layers are built. Switching bias probably only changes whether a layer's last weight takes part in calc, not how many weights the layer holds.

A test should pin down several things. Construction with true and with false gives matching isBiasActive values for every index. A single-layer switch changes only its own entry, and the net's output changes in the same way as calling the layer directly. The all-layers methods reset every entry. Indices -1 and numOfHiddenLayers + 1 throw. With zero hidden layers, index 0 reaches the output layer and nothing dereferences the missing hidden list.

@@ -33,6 +33,10 @@
     ActivationFunction iAF;
     ActivationFunction [] aF;
     ActivationFunction oAF;
+
+    // Bias state of each weighted layer: entries 0 to numOfHiddenLayers - 1 are the hidden
+    // layers in order, the last entry is the output layer.
+    private bool[] biasActive;
 
     public NeuralNet(int numberOfInputs, int numberOfOutputs, int[] numberOfHiddenNeurons, ActivationFunction iAF, ActivationFunction [] aF, ActivationFunction oAF, int numOfHiddenLayers, bool bias = true)
     {
@@ -88,7 +92,9 @@
             outputLayer.NextLayer = null;
            
         }
-        // The bias choice is applied to every weighted layer after all of them exist.
+        // The bias choice is applied to every weighted layer after all of them exist; each layer
+        // can later be switched on its own with activateBias(int) and deactivateBias(int).
+        biasActive = new bool[numOfHiddenLayers + 1];
         if (bias)
         {
             activateBias();
@@ -172,6 +178,45 @@
         return outputLayer;
     }
 
+    /// <summary>
+    /// Number of weighted layers: the hidden layers plus the output layer. Valid layer indices
+    /// for the per-layer bias methods run from 0 to this count minus one, the last being the
+    /// output layer.
+    /// </summary>
+    public int getNumberOfWeightedLayers()
+    {
+        return numOfHiddenLayers + 1;
+    }
+
+    /// <summary>
+    /// Whether the weighted layer at layerIndex currently uses its bias, as last set through
+    /// this net.
+    /// </summary>
+    public bool isBiasActive(int layerIndex)
+    {
+        checkWeightedLayerIndex(layerIndex);
+        return biasActive[layerIndex];
+    }
+
+    private void checkWeightedLayerIndex(int layerIndex)
+    {
+        if (layerIndex < 0 || layerIndex > numOfHiddenLayers)
+        {
+            throw new ArgumentOutOfRangeException("layerIndex", layerIndex, "Weighted layer index must lie between 0 and " + numOfHiddenLayers + ".");
+        }
+    }
+
+    private NeuralLayer getWeightedLayer(int layerIndex)
+    {
+        checkWeightedLayerIndex(layerIndex);
+        // Checked first so that a net without hidden layers never touches hiddenLayer.
+        if (layerIndex == numOfHiddenLayers)
+        {
+            return outputLayer;
+        }
+        return hiddenLayer[layerIndex];
+    }
+
     public virtual void activateBias()
     {
         for (int iCount = 0; iCount < numOfHiddenLayers; iCount++)
@@ -179,6 +224,10 @@
             hiddenLayer[iCount].activateBias();
         }
         outputLayer.activateBias();
+        for (int iCount = 0; iCount < biasActive.Length; iCount++)
+        {
+            biasActive[iCount] = true;
+        }
     }
 
     public virtual void deactivateBias()
@@ -188,5 +237,29 @@
             hiddenLayer[iCount].deactivateBias();
         }
         outputLayer.deactivateBias();
+        for (int iCount = 0; iCount < biasActive.Length; iCount++)
+        {
+            biasActive[iCount] = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the bias on for the single weighted layer at layerIndex; the other layers keep
+    /// their current state.
+    /// </summary>
+    public virtual void activateBias(int layerIndex)
+    {
+        getWeightedLayer(layerIndex).activateBias();
+        biasActive[layerIndex] = true;
+    }
+
+    /// <summary>
+    /// Switches the bias off for the single weighted layer at layerIndex; the other layers keep
+    /// their current state.
+    /// </summary>
+    public virtual void deactivateBias(int layerIndex)
+    {
+        getWeightedLayer(layerIndex).deactivateBias();
+        biasActive[layerIndex] = false;
     }
 }
